The patrol maintenance tests for special areas, for valve, maintenance and leak records, and for flows, departments and user cases each run several unrelated queries in one method. The first failed assertion hides everything after it, so one broken query looks like the whole group is broken. Some checks are also one-sided: a time window that always finds nothing, or a maintenance history that ignores the equipment asked for, would pass today. Each topic should fail on its own, with its own data, every present check should be kept, and those gaps should be closed.

The fixture talks to a live service over a seeded database, so a red test is the only clue to which query went wrong. Three of its methods make that clue weak, because each strings together queries that have little to do with one another. NUnit leaves a method at the first failed Assert.That, so whatever comes later in the body is neither confirmed nor refuted by that run.

The flow method shows the cost best. It asks GetFlowInfo for flow 9541 and expects one name, 维护流程. If that answer is wrong, the method ends there, and the department list, the user's case and the four status checks for bad input are never asked. A failure that concerns one query reads as if the whole group were broken.

The valve method has the same shape. The temporary valve read by its event, the valve operation record, the maintenance history and the leak window sit in one body and share only the two generated keys declared at the top. A wrong comma in the GetValveInfoByEventID text would keep the leak window from being checked at all, although the two use different tables.

The special areas are more entangled, since one area is inserted, searched, renamed and deleted in sequence, but the questions are still separate: is it found, is its name kept unique, is it gone after deletion. Each needs only an inserted area to start from. I therefore give insertion a small helper that asserts IsSuccess, with Msg as the failure text, and returns the ID, so every area test begins from a confirmed row.

One thing must not get lost in that split. At present the search by name runs after the refused duplicate insert, and its Single() quietly proves that the refusal left no second row behind. If I only moved the duplicate check elsewhere, that proof would vanish. So the name test searches again after the refusal and expects exactly one area, which states the intent openly instead of relying on the order of statements.

The time window for areas is checked from one side only. The query for 2001-01-01 to 2001-01-02 must be empty, but a service that answered nothing for any window at all would satisfy that as well. With the new lines, the same area is also asked for between yesterday and tomorrow and must be there once. An always-empty window passes today and fails then, while a working one passes both.

I take the window from DateTime.Today, one day either way, rather than a fixed date, because the area is recorded when it is inserted and the test sends no time of its own. The margin also absorbs a small difference between the test machine's clock and the server's. That the recorded time is the moment of insertion is probably so; the existing remark about the area just recorded points the same way.

Renaming and deleting get the matching second half. After the refused rename to the other area's name, the area is read back and must still carry its own name; today only the message is compared. After DelEspecialArea succeeds, the area is looked up by ID and must be missing, where the present lines infer this from the second deletion's message. Both are things the messages already claim.

The maintenance history has a similar blind spot. Only one row, 除锈, is inserted, and the answer must contain it. If GetMaintainHistory ignored EquipID and returned every row, the check would still hold. I insert a second row, 刷漆, for another equipment number and require that it stays out. With the filter ignored, the present lines are satisfied by 除锈 alone, whereas the new ones fail on 刷漆.

For the flow group, the seeding is the longest part and all three topics want it, so it becomes one shared method called at the start of each test. The rows carry fixed IDs, such as case 954101, so seeding repeatedly is only safe because the old rows are deleted first. That order already exists and stays. A set-up method for the whole fixture would be the obvious alternative, but it would put these rows in front of the area and valve tests too, which have no use for them.

The four bad inputs have a single form: a query goes in, a StatusCode comes out. That suits a parameterised test, where each case is reported separately: 1004 for FlowCode=x, 3001 for an empty ActivityID, 5001 for two flows with one activity, 4002 for STime=bad. A regression in the date check then shows as one red case and not as the tail of a long method that perhaps never got that far.

Attribute arguments must be compile-time constants, and joining an int constant to a string is not one, so the case queries spell out 9541. The seed keeps its local names flow, dept and user, now set from one shared constant that the listing tests also use. I note beside that constant that the case queries repeat the number, so whoever changes it knows to look there. Those cases still seed first, because the flow's presence may matter to the answers today.

Generated names need a little care now that two are taken side by side. For the second area and the second equipment I use a different prefix from the first, so they cannot coincide even if the generated part were to repeat within the same instant. How the generator works I would have to check, but distinct prefixes make the question irrelevant. The comment about unique names keeping runs apart still holds for each area test.

What the tests should pin down is thus the sum of the old checks plus those missing halves. The service is untouched, and the queries, expected texts and status codes stay as they are. The costs are more requests and repeated seeding for seven flow tests, which is modest beside knowing which query failed. The comment at the top that speaks of a single area test has to speak of several.

@@ -1,7 +1,7 @@
 /*
  * Calls the patrol maintenance REST service and checks its XML answers, first seeding the tables
  * it reads through WorkflowData where needed. Area builds the query that inserts or updates a
- * special area, and the area test uses it for both. The other tests insert event types and events,
+ * special area, and the area tests use it for both. The other tests insert event types and events,
  * valve, maintenance and leak rows, and flow, department, user and case rows, then read them back
  * through the service's queries. They also check the status codes and messages the service returns
  * for bad input.
@@ -42,30 +42,62 @@
                 "&EArea_name=" + Uri.EscapeDataString(name) + "&EArea_DESC=d&EAreaRange=" + Uri.EscapeDataString("1,1;2,2;1,1") + "&GEOMType=3&CHECKER_ID=9501&CHECKER_NAME=" + Uri.EscapeDataString("测试甲"));
         }
 
-        [Test]
-        public void SpecialAreasAreAddedFoundChangedAndDeleted()
+        /// <summary>
+        /// Inserts an area, checks that the service accepted it, and returns its ID.
+        /// </summary>
+        private static string AddArea(string name, string workType)
+        {
+            XElement added = Xml(Area("InsertEspecialArea", null, name, workType));
+            Assert.That(V(added, "IsSuccess"), Is.EqualTo("true"), V(added, "Msg"));
+            return V(added, "ID");
+        }
+
+        /// <summary>
+        /// Finds the areas that match the fields given; an empty string leaves a field open.
+        /// </summary>
+        private static XElement[] FindAreas(string id, string name, string kinds, string start, string end)
+        {
+            return All(Call("GetEspecialArea?EAreaID=" + id + "&EAreaNAME=" + Uri.EscapeDataString(name) + "&AreaType=" + kinds + "&StartTime=" + start + "&EndTime=" + end), "EspecialAreabase");
+        }
+
+        [Test]
+        public void SpecialAreasAreFoundByNameKindAndTime()
         {
             // A unique name and work type keep this run's areas apart from earlier runs.
             string name = ProjectFlowData.Unique("特定区域"), kind = ProjectFlowData.Unique("k");
-            XElement added = Xml(Area("InsertEspecialArea", null, name, kind));
-            Assert.That(V(added, "IsSuccess"), Is.EqualTo("true"), V(added, "Msg"));
-            // Inserting an area whose name is already in use is refused.
+            string id = AddArea(name, kind);
+            // AreaType takes a comma-separated list, and the area matches through its own kind.
+            XElement found = FindAreas("", name, kind + ",other", "", "").Single();
+            Assert.That(new[] { V(found, "EAreaID"), V(found, "EAreaRange"), V(found, "CHECKER_NAME") }, Is.EqualTo(new[] { id, "1,1;2,2;1,1", "测试甲" }));
+            // A time window around today holds the area just recorded, and one set in 2001 does not.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.That(FindAreas(id, "", "", yesterday, tomorrow).Length, Is.EqualTo(1), "recorded today");
+            Assert.That(FindAreas(id, "", "", "2001-01-01", "2001-01-02"), Is.Empty, "recorded at another time");
+        }
+
+        [Test]
+        public void SpecialAreaNamesAreKeptUnique()
+        {
+            string name = ProjectFlowData.Unique("特定区域"), other = ProjectFlowData.Unique("另一区域"), kind = ProjectFlowData.Unique("k");
+            string id = AddArea(name, kind);
+            // Inserting an area whose name is already in use is refused and adds no second one.
             Assert.That(V(Xml(Area("InsertEspecialArea", null, name, kind)), "Msg"), Is.EqualTo("此特定区域名称已经被存在，请更换名称！"));
-            string id = V(added, "ID");
-            // AreaType takes a comma-separated list, and the area matches through its own kind.
-            XElement found = All(Call("GetEspecialArea?EAreaID=&EAreaNAME=" + Uri.EscapeDataString(name) + "&AreaType=" + kind + ",other&StartTime=&EndTime="), "EspecialAreabase").Single();
-            Assert.That(new[] { V(found, "EAreaID"), V(found, "EAreaRange"), V(found, "CHECKER_NAME") }, Is.EqualTo(new[] { id, "1,1;2,2;1,1", "测试甲" }));
-            // A time window set in 2001 excludes the area just recorded.
-            Assert.That(All(Call("GetEspecialArea?EAreaID=" + id + "&EAreaNAME=&AreaType=&StartTime=2001-01-01&EndTime=2001-01-02"), "EspecialAreabase"), Is.Empty, "recorded at another time");
-
-            string other = ProjectFlowData.Unique("特定区域");
-            Assert.That(V(Xml(Area("InsertEspecialArea", null, other, kind)), "IsSuccess"), Is.EqualTo("true"));
-            // Renaming the area to another area's name is refused.
+            Assert.That(FindAreas("", name, kind, "", "").Length, Is.EqualTo(1));
+
+            AddArea(other, kind);
+            // Renaming the area to another area's name is refused, and the area keeps its own.
             Assert.That(V(Xml(Area("UpdateEspecialArea", id, other, kind)), "Msg"), Is.EqualTo("此区域名已存在，请更换！"));
+            Assert.That(V(FindAreas(id, "", "", "", "").Single(), "EArea_name"), Is.EqualTo(name));
             Assert.That(V(Xml(Area("UpdateEspecialArea", id, name + "改", kind)), "IsSuccess"), Is.EqualTo("true"));
-            Assert.That(V(All(Call("GetEspecialArea?EAreaID=" + id + "&EAreaNAME=&AreaType=&StartTime=&EndTime="), "EspecialAreabase").Single(), "EArea_name"), Is.EqualTo(name + "改"));
-
+            Assert.That(V(FindAreas(id, "", "", "", "").Single(), "EArea_name"), Is.EqualTo(name + "改"));
+        }
+
+        [Test]
+        public void ADeletedSpecialAreaIsGone()
+        {
+            string id = AddArea(ProjectFlowData.Unique("特定区域"), ProjectFlowData.Unique("k"));
             Assert.That(V(Call("DelEspecialArea?EAreaID=" + id), "IsSuccess"), Is.EqualTo("true"));
+            Assert.That(FindAreas(id, "", "", "", ""), Is.Empty);
             Assert.That(V(Call("DelEspecialArea?EAreaID=" + id), "Msg"), Is.EqualTo("此特定区域不存在，请更换！"));
         }
 
@@ -97,9 +129,9 @@
         }
 
         [Test]
-        public void ValveMaintenanceAndLeakRecordsAreRead()
-        {
-            string eventId = ProjectFlowData.Unique("E"), equip = ProjectFlowData.Unique("GG");
+        public void TemporaryValvesAreReadByTheirEvent()
+        {
+            string eventId = ProjectFlowData.Unique("E");
             WorkflowData.Execute("INSERT INTO SZ_FMTMP (EVENTID, FMBH, DMBG, MS, SZWZ, FMLB, KJ, GG, JSND, LRSJ, ZB, XSBL) VALUES (@p0, 'FM-1', '12.5', '1.2', N'解放路', N'闸阀', 'DN200', 'G1', '2001', '2030-01-01', '10,20', '1:500')", eventId);
             // The answer joins the first nine fields with commas, then adds "*" with ZB, "*" with
             // XSBL, and ends with "|".
@@ -107,7 +139,12 @@
             // The same row comes back as JSON inside the XML reply.
             Assert.That(Xml(Site.Get(Svc + "GetTemFmByID?EVENTID=" + eventId)).Value, Does.Contain("\"FMBH\":\"FM-1\""));
             Assert.That(Xml(Site.Get(Svc + "GetValveInfoByEventID?EventID=none")).Value, Is.Empty);
-
+        }
+
+        [Test]
+        public void ValveOperationsAreReadByTheirRecord()
+        {
+            string eventId = ProjectFlowData.Unique("E");
             WorkflowData.Execute("INSERT INTO VALVE_RECORD (记录编号, 开启时间, 操作人员, 操作原因, 阀门编号) VALUES (@p0, '2030-01-02 08:00', N'测试甲', N'停水检修', 'FM-1')", eventId);
             // The record's ID0 is what GetValveOperateRecords looks up by.
             string record = Convert.ToString(WorkflowData.Scalar("SELECT ID0 FROM VALVE_RECORD WHERE 记录编号 = @p0", eventId));
@@ -115,13 +152,25 @@
             Assert.That(new[] { V(valve, "RecordNum"), V(valve, "OperateCause"), V(valve, "ValveID") }, Is.EqualTo(new[] { eventId, "停水检修", "FM-1" }));
             // An empty ID list answers that no valve operation records were found.
             Assert.That(V(Call("GetValveOperateRecords?operateIDs="), "Msg"), Is.EqualTo("查询不到阀门操作记录"));
-
-            WorkflowData.Execute("INSERT INTO SZ_WBJGFK (编号, 维护时间, 维护内容) VALUES (@p0, '2030-01-03', N'除锈')", equip);
-            Assert.That(Xml(Site.Get(Svc + "GetMaintainHistory?EquipID=" + equip)).Value, Does.Contain("\"维护内容\":\"除锈\""));
+        }
+
+        [Test]
+        public void MaintenanceIsReadByEquipment()
+        {
+            string equip = ProjectFlowData.Unique("GG"), other = ProjectFlowData.Unique("GH");
+            WorkflowData.Execute("INSERT INTO SZ_WBJGFK (编号, 维护时间, 维护内容) VALUES (@p0, '2030-01-03', N'除锈'), (@p1, '2030-01-04', N'刷漆')", equip, other);
+            string history = Xml(Site.Get(Svc + "GetMaintainHistory?EquipID=" + equip)).Value;
+            Assert.That(history, Does.Contain("\"维护内容\":\"除锈\""));
+            Assert.That(history, Does.Not.Contain("刷漆"), "done on other equipment");
             // The posted SQL text is run as the query, and its result comes back as text inside
             // the XML reply.
             Assert.That(Xml(Site.Post(Svc + "GetMaintainEvent?f=json", "select 维护内容 from SZ_WBJGFK where 编号 = '" + equip + "'", "text/plain")).Value, Does.Contain("除锈"), "the query it is sent");
-
+        }
+
+        [Test]
+        public void LeaksAreReadByTime()
+        {
+            string equip = ProjectFlowData.Unique("GG");
             WorkflowData.Execute("INSERT INTO SZ_JLSJ (检漏时间, 漏点位置) VALUES ('2030-06-01 10:00', @p0)", equip);
             // Only leaks inside the time window are returned.
             Assert.That(Site.Get(Svc + "GetLouDianEvent?stime=2030-06-01&etime=2030-06-02"), Does.Contain(equip));
@@ -156,12 +205,17 @@
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM SZ_EVENTEXPAND WHERE 信息编号 = @p0", key), Is.EqualTo(1));
         }
 
-        [Test]
-        public void FlowsDepartmentsAndTheCasesOfTheirUsers()
-        {
-            // The same fixed ID serves as flow, department and user. Rows from earlier runs are
+        // The ID of the seeded flow, department and user. The bad-input cases spell it out.
+        private const int SeededID = 9541;
+
+        /// <summary>
+        /// Seeds a flow, a department and a user of it who has one case in progress.
+        /// </summary>
+        private static void SeedFlow()
+        {
+            // The same fixed ID serves as flow, department and user. Rows seeded earlier are
             // deleted first so the inserts below cannot clash with them.
-            const int flow = 9541, dept = 9541, user = 9541;
+            const int flow = SeededID, dept = SeededID, user = SeededID;
             WorkflowData.Execute("DELETE FROM FLOWCTRLTBL WHERE 流程ID = @p0", flow);
             WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 流程ID = @p0", flow);
             WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", dept);
@@ -174,22 +228,40 @@
             // One case in progress for the user at activity 954101, which GetUserCseInfo reports
             // under the user.
             WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程ID, 流程名称, 活动ID, 活动名称, 承办人, 承办人ID, 承办时间, 案件状态) VALUES (954101, 'WH-9541', @p0, N'维护流程', 954101, N'处理', N'维护员', @p1, '2030-01-01', N'在办')", flow, user);
-
-            Assert.That(All(Call("GetFlowInfo?FlowCode=" + flow), "FlowInfoBase").Select(f => V(f, "FlowName")), Is.EqualTo(new[] { "维护流程" }));
+        }
+
+        [Test]
+        public void FlowsAreFoundByCode()
+        {
+            SeedFlow();
+            Assert.That(All(Call("GetFlowInfo?FlowCode=" + SeededID), "FlowInfoBase").Select(f => V(f, "FlowName")), Is.EqualTo(new[] { "维护流程" }));
+        }
+
+        [Test]
+        public void DepartmentsAreListedAfterAllDepartments()
+        {
+            SeedFlow();
             // The list starts with an "all departments" entry, followed by the department asked
             // for.
-            Assert.That(All(Call("GetDeptInfo?DeptID=" + dept), "DeptInfoBase").Select(d => V(d, "DeptName")), Is.EqualTo(new[] { "所有机构", "维护所" }), "all departments first");
-            XElement mine = All(Call("GetUserCseInfo?FlowID=" + flow), "UserCaseInfo").Single(u => V(u, "UserID") == user.ToString());
+            Assert.That(All(Call("GetDeptInfo?DeptID=" + SeededID), "DeptInfoBase").Select(d => V(d, "DeptName")), Is.EqualTo(new[] { "所有机构", "维护所" }), "all departments first");
+        }
+
+        [Test]
+        public void CasesInProgressAreListedUnderTheirUser()
+        {
+            SeedFlow();
+            XElement mine = All(Call("GetUserCseInfo?FlowID=" + SeededID), "UserCaseInfo").Single(u => V(u, "UserID") == SeededID.ToString());
             Assert.That(new[] { V(mine, "DeptName"), V(mine.Descendants().First(e => e.Name.LocalName == "DoingCases"), "CaseNO") }, Is.EqualTo(new[] { "维护所", "WH-9541" }));
-            // A flow code that is not a number answers status 1004.
-            Assert.That(V(Call("GetFlowInfo?FlowCode=x"), "StatusCode"), Is.EqualTo("1004"), "a code that is no number");
-
-            // An empty ActivityID answers status 3001.
-            Assert.That(V(Call("GetUserCseInfoV2?FlowID=" + flow + "&ActivityID=&STime=&ETime="), "StatusCode"), Is.EqualTo("3001"));
-            // Two flows but only one activity answers status 5001.
-            Assert.That(V(Call("GetUserCseInfoV2?FlowID=" + flow + ",1&ActivityID=954101&STime=&ETime="), "StatusCode"), Is.EqualTo("5001"), "a flow without its activities");
-            // A start time that cannot be read as a date answers status 4002.
-            Assert.That(V(Call("GetUserCseInfoV2?FlowID=" + flow + "&ActivityID=954101&STime=bad&ETime="), "StatusCode"), Is.EqualTo("4002"));
+        }
+
+        [TestCase("GetFlowInfo?FlowCode=x", "1004", "a code that is no number")]
+        [TestCase("GetUserCseInfoV2?FlowID=9541&ActivityID=&STime=&ETime=", "3001", "no activity")]
+        [TestCase("GetUserCseInfoV2?FlowID=9541,1&ActivityID=954101&STime=&ETime=", "5001", "a flow without its activities")]
+        [TestCase("GetUserCseInfoV2?FlowID=9541&ActivityID=954101&STime=bad&ETime=", "4002", "a start time that is no date")]
+        public void BadInputIsAnsweredWithItsStatus(string query, string status, string reason)
+        {
+            SeedFlow();
+            Assert.That(V(Call(query), "StatusCode"), Is.EqualTo(status), reason);
         }
     }
 }
